When a success dialog lists several links, its QR code only ever stands for the first one. Someone who wants the second or third link on their phone has no code to scan for it, and nothing in the dialog says which link the code belongs to. Let people step the code through the listed links by clicking or tapping it, starting over after the last, and make it plain which link the code currently stands for. The dialog should still open on the first link, and a dialog with a single link should look and behave as it does today.

`ConfigureLinks` calls `ShowQrCode(links[0].Url)` once and then lists every link, the first included, through `AddLinkToPanel`. `ShowQrCode` takes a URL, sets the image source and makes the image visible, and that is the end of it. The URLs after the first are handed to the panel, but nothing ever turns them into a code. The comment above the call says the same: the code encodes only the first URL.

With one link that is all anyone needs. With two or more, the dialog is uneven: every link is there to read, but only one can be carried to a phone. The reader also has no clue which one, since all entries are presented alike. This probably matters most with a touch owner, where the person in front of the screen is likely to want the link on their own device.

I considered drawing one code per link. The dialog has a single `QrCodeImage`, so several codes would mean building extra images in code and growing the window with each link. Switching the code when the pointer rests on a link is cheaper, but hover does not exist on a touch screen, and the class has a touch mode. Clicking the image works for both, because WPF promotes an unhandled tap to mouse events, so `MouseLeftButtonUp` covers mouse and finger. The links themselves keep whatever clicking them does now.

To step, the dialog has to remember its links after configuration. I keep one list that pairs each URL with the `TextBlock` listing it, filled at the point where the block joins `LinksPanel`, plus the index of the link now encoded. Pairing them in one list means the code and its marked entry cannot drift apart. `ShowQrCode` then takes an index instead of a URL, which means the links must be added before the first code is shown, so those two steps in `ConfigureLinks` swap places. Both still happen in the same call, so the swap itself changes nothing on screen.

The current entry is marked by making its `TextBlock` bold, which its text inherits. For the others I clear the local font weight rather than set it to normal, so they fall back to whatever weight they have today. Bold text is a little wider, so a long label could wrap differently when it becomes current; I accept that. With several links the first entry is therefore bold as soon as the dialog opens, and that is a visible difference.

Take links A, B and C. Today the code encodes A's URL and clicking it does nothing in this code. Afterwards it opens on A with A bold; one click gives (0 + 1) % 3 = 1, so B; the next gives 2, so C; and a third gives 3 % 3 = 0, back to A. With only A, the count is 1, so there is no hand cursor, tooltip, click handler or bold text, and the dialog stays as it is.

An empty list would break index 0, just as it would break `links[0]` now, and the existing comment already records that `Success` only gets here with at least one link. The index is stored after the code has been generated, so if generating a later code threw, the position would still match the image on display. The step is pointer-only; the image takes no keyboard focus from this, and I leave that alone. No caller has to change: the connection settings tab, for one, asks for a success dialog with just a message and a title.

A test should open a dialog with three links and check that the first entry alone is bold, then raise the mouse event on the image and check that the source changes and the bold entry moves, including the wrap from the third to the first. A second case with one link should check that the image has no tooltip, that its entry is not bold, and that raising the event leaves the source untouched.

@@ -2,8 +2,9 @@
  * Backs a message window whose factory methods configure an instance from the private constructor
  * as an error, success, yes/no or yes/no/cancel dialog. Callers read Confirmed and Cancelled after
  * it closes. A success dialog without links counts down from five seconds on a one-second timer
- * and closes itself. With links, it instead shows a QR code and clickable links and stays open. A
- * PreviewWindow owner gets touch sizing before any content is set.
+ * and closes itself. With links, it instead shows a QR code and clickable links and stays open;
+ * with several links, clicking the QR code moves it on to the next one. A PreviewWindow owner gets
+ * touch sizing before any content is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,15 @@
     /// Set by ApplyTouchSizing in the constructor, so links added later use touch font and spacing.
     /// </summary>
     private bool _isTouchMode;
+    /// <summary>
+    /// Each listed link's URL with the text block that shows it, in display order; filled by
+    /// AddLinkToPanel and empty in dialogs without links.
+    /// </summary>
+    private readonly List<(string Url, TextBlock Block)> _qrLinks = new();
+    /// <summary>
+    /// Position in _qrLinks of the link the QR code currently encodes.
+    /// </summary>
+    private int _qrLinkIndex;
 
     public bool Confirmed { get; private set; }
     public bool Cancelled { get; private set; }
@@ -115,12 +125,20 @@
 
     private void ConfigureLinks(IReadOnlyList<(string Label, string Url)> links)
     {
-        // The QR code encodes only the first URL, and every link, the first included, is also
-        // listed; Success calls this only with at least one link.
-        ShowQrCode(links[0].Url);
-
         foreach (var (label, url) in links)
             AddLinkToPanel(label, url);
+
+        // The QR code starts on the first URL, and every link, the first included, is also
+        // listed; Success calls this only with at least one link.
+        ShowQrCode(0);
+
+        // A single link leaves nothing to step to, so its QR code stays a plain image.
+        if (_qrLinks.Count > 1)
+        {
+            QrCodeImage.Cursor = Cursors.Hand;
+            QrCodeImage.ToolTip = "Show the QR code for the next link";
+            QrCodeImage.MouseLeftButtonUp += QrCodeImage_MouseLeftButtonUp;
+        }
 
         LinksPanel.Visibility = Visibility.Visible;
     }
@@ -150,13 +168,32 @@
         };
 
         LinksPanel.Children.Add(textBlock);
-    }
-
-    private void ShowQrCode(string url)
-    {
-        QrCodeImage.Source = QrCodeService.GenerateQrCode(url);
+        _qrLinks.Add((url, textBlock));
+    }
+
+    private void ShowQrCode(int index)
+    {
+        QrCodeImage.Source = QrCodeService.GenerateQrCode(_qrLinks[index].Url);
         QrCodeImage.Visibility = Visibility.Visible;
-    }
+        _qrLinkIndex = index;
+
+        if (_qrLinks.Count < 2) return;
+
+        // Bold marks the encoded link; the others fall back to their normal weight.
+        for (var i = 0; i < _qrLinks.Count; i++)
+        {
+            if (i == index)
+                _qrLinks[i].Block.FontWeight = FontWeights.Bold;
+            else
+                _qrLinks[i].Block.ClearValue(TextBlock.FontWeightProperty);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next link's code, returning to the first after the last; taps arrive here too.
+    /// </summary>
+    private void QrCodeImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
+        ShowQrCode((_qrLinkIndex + 1) % _qrLinks.Count);
 
     private void ApplyTouchSizing()
     {
